The season-change screen can appear when it should not. If the same new season is announced twice before its queued alarm has run, the player is taken through the screen twice and the season change is expired twice. If a later refresh says there is no new season after all, the alarm already queued still opens the screen, using whatever bonus data that refresh left behind. A season that is still new should bring up the screen once, with the latest data, and a withdrawn one should not bring it up at all. A season announced afterwards must still get its screen.

SeasonChangeAlarm is where both sources meet: the "SEASON_CHANGE" refresh event and the new-bonus protocol message. It overwrites isNew and SeasonInfo on each call, and whenever isNew is true it hands Alarm another action. That action enters SeasonChangeHandler and then calls ExpireSeasonChange on BDCProccesser, without looking at anything first. So the decision to show the screen is made when the alarm is queued, while the showing happens later, when Alarm lets the action run.

That gap causes both faults. Nothing remembers that a screen is already on its way, so each announcement with a true flag leads to its own Enter. Nothing lets a later false flag reach an action that is already queued, either. A repeat is not far-fetched with two independent sources. BDCProccesser also listens for the seasonChange notification from this class, and it probably refreshes its own state from it, which could well come back as a "SEASON_CHANGE" event.

Take a call with true and bonus A, followed by the same call again before the alarm runs. Under the present lines two actions are queued, and when both have run, Enter and ExpireSeasonChange have each been called twice. With the new lines the two actions are still queued, but the first one finds screenOwed true, clears it and shows the screen. The second finds it false and returns, so Enter and ExpireSeasonChange each happen once.

Now take true with bonus A, then false with null. At present the second call sets isNew to false and SeasonInfo to null, yet the first action still runs and enters the screen. SeasonChangeHandler takes its data from SeasonMgr.Instance.SeasonInfo, so it would be working from null. With the new lines the second call also sets screenOwed to false, and the queued action does nothing. ExpireSeasonChange is skipped as well in that case, which seems right, since the refresh has already said there is nothing new to expire.

I considered testing isNew inside the action instead of adding a field. That covers the withdrawn season but not the repeat, because nothing in the action puts isNew back to false after the screen has been shown. Resetting it there would close that hole, but isNew is public and means that the season is new, not that the screen is outstanding, so other code could notice the difference. A private screenOwed keeps the two meanings apart and leaves isNew and SeasonInfo stored exactly as they are today.

The other obvious route is to queue only when no alarm is pending. I prefer not to, because it relies on Alarm never dropping a queued action. If it ever did, the pending mark would stay set and no later season would get its screen. Letting every announcement queue as it does now, and deciding when the action runs, needs no such assumption. The price is an occasional action that does nothing, which is cheap.

The order inside ShowSeasonChange matters. I clear screenOwed before Enter and ExpireSeasonChange, not after them. If either call leads to a fresh announcement, clearing afterwards would wipe out the mark that announcement has just set, and its screen would be lost. A season withdrawn and then announced again before any alarm runs also works: the last call sets screenOwed to true, the first action shows the newest SeasonInfo, and the other stands down. The delegate passed as the second argument to SetAlarmAction keeps its role, and the comment at the top of the class has to describe the check made when the alarm runs.

A test should drive the refresh event and run the queued actions by hand. It should pin one Enter and one ExpireSeasonChange for two true announcements, none of either for true followed by false, and one for true, false, true with the last bonus data in SeasonInfo. It should also announce a season after an earlier screen has been shown and expect a second Enter, so that the mark is known not to stick. Whether Alarm and SeasonChangeHandler can be replaced by stand-ins for such a test still has to be checked.

@@ -3,8 +3,10 @@
  * Tracks season changes and queues the season-change screen. Two sources feed it: a
  * "SEASON_CHANGE" refresh event from BDCProccesser and a new-bonus protocol message, both
  * registered once when the singleton is built. Both end in SeasonChangeAlarm, which stores the
- * new-season flag and bonus data. When the flag is set, it queues an alarm action that enters
- * SeasonChangeHandler and expires the season change.
+ * new-season flag and bonus data. When the flag is set, it queues an alarm action. When that
+ * action runs, it enters SeasonChangeHandler and expires the season change, but only if the
+ * screen is still owed: repeated announcements of a waiting season show it once, and a later
+ * refresh without the flag calls it off.
  */
 using com.melretra.yangyang.protobuf;
 using QFramework;
@@ -19,6 +21,10 @@
         public static readonly SeasonMgr Instance = new SeasonMgr();
         public bool isNew;
         public NewPlayerMatchSeasonBonusBDC SeasonInfo { get; private set; }
+        // True from the moment a new season is announced until its screen is shown or the season
+        // is withdrawn. Kept apart from isNew, which is not reset when the screen has been
+        // shown.
+        private bool screenOwed;
         private SeasonMgr()
         {
             BDCProccesser.Instance.RegisterRefreshListener("SEASON_CHANGE", SeasonChangeAlarm);
@@ -55,12 +61,13 @@
             // casts throw.
             isNew = (bool)param[0];
             SeasonInfo = param[1] as NewPlayerMatchSeasonBonusBDC;
+            // The latest announcement decides, also for alarms that are already queued.
+            screenOwed = isNew;
             if (isNew)
             {
                 Alarm.SetAlarmAction(delegate
                 {
-                    SeasonChangeHandler.Instance.Enter();
-                    BDCProccesser.Instance.ExpireSeasonChange();
+                    ShowSeasonChange();
                 }, delegate
                 {
                     bool _bool;
@@ -76,6 +83,25 @@
             }
         }
         /// <summary>
+        /// 显示赛季转向界面
+        /// </summary>
+        private void ShowSeasonChange()
+        {
+            // A season can be announced more than once before its alarm may run, and each
+            // announcement queues an alarm of its own. Only the first one to run finds the
+            // screen still owed; the others end here, as does an alarm whose season has been
+            // withdrawn in the meantime.
+            if (!screenOwed)
+            {
+                return;
+            }
+            // Cleared before the calls below, so that a season announced while they run still
+            // gets its own screen.
+            screenOwed = false;
+            SeasonChangeHandler.Instance.Enter();
+            BDCProccesser.Instance.ExpireSeasonChange();
+        }
+        /// <summary>
         /// 赛季名称
         /// </summary>
         public string SeasonName
